Opening the user form or the personal profile form loads complete rows for every profile, language, display mode and account just to fill drop-downs, and the profile form fetches the display modes twice. Make both forms lighter on the database, keeping the same choices in the same name order.

Each combo list here except the theme list is built by filtering a table, calling ToList on whole entities and sorting by name in memory. That pulls every mapped column of every matching row and makes the context materialise and track objects that only serve as options. The account list is the worst case, because it takes every account that is not archived and so grows with the data. In InitMyData the same wr_enum_value query, with the same displayModeId, also runs twice in a row.

A combo option seems to need only an id and a name: the theme list is already filled with anonymous objects of exactly that shape, so ComboLists accepts them. I therefore select those two members before ToList, so the narrowing happens in the SQL, and I read the display modes once for both fields. I leave the sort in memory, although moving it into the query looks tempting, because the database collation may order names differently from .NET. Hard-coding 12 in Init is a separate matter and stays.

Take 2,000 active accounts. Today Init builds 2,000 full account entities; afterwards it reads 2,000 id and name pairs, sorted by the same key. For a profile form with three display modes, the present lines issue two queries returning three full rows each, while the new ones issue a single query returning three pairs used under both field names. The filters still run on the full row before the projection, so an archived language equal to the user's language_id remains selectable.

Both signatures stay as they are, so the controller's call to InitMyData with db and TempData is unaffected. What still has to be checked is that no view casts a combo item to its entity type or reads another column from it. A test should pin down the ids, names and order of each list, the archived-but-current case, and that both display mode lists hold equal options.

@@ -120,15 +120,16 @@
             }
 
             // Archived profiles are excluded except the one this user already has, so the current
-            // choice stays selectable; ToList runs the query before sorting in memory.
-            ComboLists.Add(nameof(user_profile_id), db.wr_user_profile.Where(m => (!m.archived || m.id == item.user_profile_id)).ToList().OrderBy(m => m.name));
-            ComboLists.Add(nameof(language_id), db.wr_language.Where(m => (!m.archived || m.id == item.language_id)).ToList().OrderBy(m => m.name));
+            // choice stays selectable; ToList runs the query before sorting in memory. The combo
+            // queries read only id and name, so no full rows are loaded or tracked for options.
+            ComboLists.Add(nameof(user_profile_id), db.wr_user_profile.Where(m => (!m.archived || m.id == item.user_profile_id)).Select(m => new { m.id, m.name }).ToList().OrderBy(m => m.name));
+            ComboLists.Add(nameof(language_id), db.wr_language.Where(m => (!m.archived || m.id == item.language_id)).Select(m => new { m.id, m.name }).ToList().OrderBy(m => m.name));
             // Filters enum values by the fixed enum_id 12, whereas InitMyData looks up the
             // DisplayMode enum id through EnumDecore.
-            ComboLists.Add(nameof(display_mode_id), db.wr_enum_value.Where(f => f.enum_id == 12).ToList().OrderBy(m => m.name));
+            ComboLists.Add(nameof(display_mode_id), db.wr_enum_value.Where(f => f.enum_id == 12).Select(m => new { m.id, m.name }).ToList().OrderBy(m => m.name));
             // Every archived account is left out, including one already set as this user's
             // default.
-            ComboLists.Add(nameof(default_account_id), db.account.Where(m => !m.archived).ToList().OrderBy(m => m.name));
+            ComboLists.Add(nameof(default_account_id), db.account.Where(m => !m.archived).Select(m => new { m.id, m.name }).ToList().OrderBy(m => m.name));
         }
 
         public void InitMyData(AppData.EntitiesB db, TempDataDictionary TempData)
@@ -152,13 +153,14 @@
                 // false.
                 redirect_home = TempData.ContainsKey("REDIRECT_HOME") && (bool)TempData["REDIRECT_HOME"];
 
-                ComboLists.Add(nameof(language_id), db.wr_language.Where(m => (!m.archived || m.id == item.language_id)).ToList().OrderBy(m => m.name));
+                ComboLists.Add(nameof(language_id), db.wr_language.Where(m => (!m.archived || m.id == item.language_id)).Select(m => new { m.id, m.name }).ToList().OrderBy(m => m.name));
 
-                // The same DisplayMode enum id feeds both the display mode and the device display
-                // mode lists.
+                // One read of the DisplayMode enum values feeds both the display mode and the
+                // device display mode lists.
                 var displayModeId = (int)EnumDecore.Get<DisplayMode>().id;
-                ComboLists.Add(nameof(display_mode_id), db.wr_enum_value.Where(m => m.enum_id == displayModeId).ToList().OrderBy(m => m.name));
-                ComboLists.Add(nameof(device_display_mode_id), db.wr_enum_value.Where(m => m.enum_id == displayModeId).ToList().OrderBy(m => m.name));
+                var displayModes = db.wr_enum_value.Where(m => m.enum_id == displayModeId).Select(m => new { m.id, m.name }).ToList().OrderBy(m => m.name).ToList();
+                ComboLists.Add(nameof(display_mode_id), displayModes);
+                ComboLists.Add(nameof(device_display_mode_id), displayModes);
                 // Each theme option uses the lower-cased name as id and the original name as
                 // label.
                 ComboLists.Add(nameof(theme), Global.Themes.Select(m => new { id = m.ToLower(), name = m }));
